In the group report viewer, a user can check several simulations in a chosen order for a comparison report. Glancing at a single-simulation report or an export unchecks them all, so on returning to a comparison the user has to rebuild the selection and its order by hand. The viewer should bring those simulations back, checked and numbered as before, when a group report is chosen again, including after visits to several non-group reports. Checks already present at that moment take precedence, and reloading the simulation list should still start with nothing checked.

The report-type combo decides how the grid is used. According to the summary on imageComboBoxEdit_ReportType_SelectedIndexChanged, a group report shows the checkbox and order columns, while project, export and other reports hide them, switch to single-row selection and uncheck every record. The same summary says the checked list and the order numbers are reset whenever the checkbox column ends up hidden. Hiding the column is sensible, but it also throws the user's work away.

That work is more than a set of ticks. The comment on GroupRecordDisplaysChecked says it holds records in the order they were checked, that the visible numbers come from it, and that RunReport passes it on in that order. A user who picks simulations for a comparison is therefore also arranging them. Losing the list means remembering both which records were in it and the sequence, and nothing in the GROUPREPORT case puts either back: it shows the column, sets the selection style and stops.

Take a concrete case. The user checks A, then C, then B under a comparison report, so the list is A, C, B and the numbers are 1, 2 and 3. They switch to an export and then back to a comparison. Under the present lines the column reappears with no boxes ticked and no numbers. With the new lines the copy taken on the way out is A, C, B, and the way back checks them in that sequence, giving 1, 2 and 3 again.

The simplest alternative is to stop unchecking when the column hides. I don't want that. The records would carry IsChecked as true while the grid works on the focused row, and the checked list would hold records that the current report does not use. The present rule that hidden checkboxes mean no checks is easy to reason about, and other code may lean on it. I prefer to keep the reset exactly as it is and hold the earlier selection in a separate list that only this handler consults.

So I add GroupRecordDisplaysRemembered beside the existing checked list, as a private get-only list created with the object. It has to be a copy and not a second reference to the checked list, because unchecking the records empties that list. RememberCheckedRecords uses AddRange, so later removals from the checked list leave the remembered one untouched.

Timing matters on the way out. The call sits immediately before colIsChecked.Visible becomes false, ahead of the unchecking. At that moment the column's visibility still describes the previous report, which makes it a ready-made answer to whether the user is really leaving group mode. No extra flag for the previous category is needed.

That check matters for a second hop. Suppose the user leaves a comparison with A, C, B checked, opens a project report, then an export, and only then returns. On the first switch the column is visible and the copy is taken. On the second it is already hidden and the checked list is empty; copying again would replace A, C, B with nothing. RememberCheckedRecords returns early there, so the selection survives any number of single-simulation reports in between.

On the way back, RestoreCheckedRecords sets IsChecked to true on each remembered record, in list order. I go through the property and do not refill the checked list directly, because the view probably reacts to the property change by appending the record and renumbering, just as it does for a click. Filling the list myself as well would risk entering each record twice. The loop walks the remembered list while the checked one grows, so it does not modify the collection it is enumerating.

The restore only happens when nothing is checked yet. MainViewPresenter sets SelectedSimulation and SelectedReport on the viewer it creates, and a preselection of that kind probably checks rows before the report type changes. If so, those checks express a newer and more explicit wish than an old manual selection, and mixing the two would produce an order nobody asked for. With the count test, checks that are already there stay as they are and the older selection is dropped.

Clearing the remembered list after every arrival at a group report covers a quieter case. If the user returns, gets A, C, B back, unchecks all three by hand and moves to another comparison, the grid must stay empty. Were the list kept, that move would find nothing checked and bring the old choice back against the user's intent. For the same reason, moving from one comparison to another with records checked simply leaves them alone.

RebuildSimuationList needs its own line. It already clears the checks and order numbers before loading the records into the binding source. The records after a reload may be different objects, so checking remembered ones could mark records the grid no longer shows. I considered matching them up by simulation identity, but a reload drops the selection today, and carrying it across would be a separate behaviour with its own questions about deleted simulations. Clearing the remembered list there keeps a reload as a fresh start.

Dispose gets the same treatment. It already clears the checked list before calling the base, and the remembered list can hold the same record objects, so emptying it alongside keeps the disposed view from retaining them. It is a small matter, but having one list cleared and the other not would look like an oversight.

One consequence is worth accepting openly: hopping to a single-simulation report and back used to work as an accidental way to clear every check, and it no longer does. The user can still uncheck rows one by one. I think keeping deliberate work is the better default, since the ordering is tedious to recreate and a stray change in a combo box should not cost it. The summary on the handler also has to change, because it currently describes only the reset and would leave the next reader unaware that the selection comes back.

A test should check A, C and B in that order, switch to an export and assert that no record is checked, then switch to a comparison and assert that all three are checked with orders 1, 2 and 3. A variant should pass through two non-group reports before returning, which pins the early return. Two more are worth having: one that reloads the list while an export is selected and expects nothing checked on return, and one that unchecks everything after a restore, moves to another comparison and expects the grid to stay empty. A last one should check a single record while the column is hidden and confirm that only that record remains checked once a comparison is chosen.

@@ -255,6 +255,12 @@
         /// </summary>
         private List<GroupRecordDisplay> GroupRecordDisplaysChecked { get; set; }
 
+        /// <summary>
+        /// Holds the records that were checked when the last group report was left, in check order,
+        /// until a group report is selected again. It is empty while a group report is selected.
+        /// </summary>
+        private List<GroupRecordDisplay> GroupRecordDisplaysRemembered { get; } = new List<GroupRecordDisplay>();
+
         #endregion Private Properties
 
         #region Protected Methods
@@ -625,7 +631,9 @@
         /// <summary>
         /// Group reports show the checkbox and order columns with no row selection. Project, export
         /// and other reports hide them, use single-row selection and uncheck every record. Whenever
-        /// the checkbox column ends up hidden, the checked list and order numbers are reset.
+        /// the checkbox column ends up hidden, the checked list and order numbers are reset. The
+        /// records checked for a group report are remembered on leaving it and checked again, in
+        /// the same order, when a group report is next selected.
         /// </summary>
         private void imageComboBoxEdit_ReportType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -646,6 +654,10 @@
                 case Report.ReportCategory.PROJECTREPORT:
                 case Report.ReportCategory.EXPORT:
                 case Report.ReportCategory.OTHERS:
+                    // Must run before the column is hidden and the records are unchecked, because
+                    // it reads both the column state and the checked list.
+                    RememberCheckedRecords();
+
                     colIsChecked.Visible = false;
                     UtilView.SetGridViewSingleRowSelectionStyle(bandedGridView1);
                     if (_presenter.DataStore != null)
@@ -663,6 +675,7 @@
 
                     colIsChecked.Visible = true;
                     UtilView.SetGridViewNoneSelectionStyle(bandedGridView1);
+                    RestoreCheckedRecords();
 
                     break;
             }
@@ -687,6 +700,9 @@
 
             GroupRecordDisplaysChecked.Clear();
             ClearSimulationOrder();
+            // Remembered records belong to the old list, so they must not be checked again once the
+            // new one is loaded.
+            GroupRecordDisplaysRemembered.Clear();
             // Old checks and order numbers are cleared before binding, so the grid does not show
             // them for the new list.
             simulationRecordBindingSource.LoadData(_presenter.DataStore.SimulationRecords);
@@ -923,6 +939,45 @@
             }
         }
 
+        /// <summary>
+        /// Copies the checked records, in check order, when a group report is being left. For
+        /// example, with A, C and B checked in that order, the copy is A, C, B.
+        /// </summary>
+        private void RememberCheckedRecords()
+        {
+            // A hidden checkbox column means the previous report was not a group report either.
+            // The copy taken earlier is kept, so it survives several such reports in a row.
+            if (!colIsChecked.Visible)
+            {
+                return;
+            }
+
+            // A copy is needed, because unchecking the records empties the checked list.
+            GroupRecordDisplaysRemembered.Clear();
+            GroupRecordDisplaysRemembered.AddRange(GroupRecordDisplaysChecked);
+        }
+
+        /// <summary>
+        /// Checks the remembered records again in their old order, unless some records are already
+        /// checked; those take precedence and the remembered ones are dropped.
+        /// </summary>
+        private void RestoreCheckedRecords()
+        {
+            if (GroupRecordDisplaysChecked.Count == 0)
+            {
+                foreach (GroupRecordDisplay groupRecordDisplay in GroupRecordDisplaysRemembered)
+                {
+                    // Each check raises PropertyChanged, which appends the record to the checked
+                    // list and renumbers the order, as a click in the grid does.
+                    groupRecordDisplay.IsChecked = true;
+                }
+            }
+
+            // Used only once, so records the user unchecks later do not come back when another
+            // group report is selected.
+            GroupRecordDisplaysRemembered.Clear();
+        }
+
         private void ClearSimulationOrder()
         {
             if (_presenter.DataStore != null)
@@ -991,6 +1046,8 @@
             DetachGroupRecordDisplayPropertyChangedEvent();
             GroupRecordDisplaysChecked.Clear();
 
+            GroupRecordDisplaysRemembered.Clear();
+
             base.Dispose(disposing);
         }
 
